Finding the vertical and horizontal edges of a barcode region depends on chance: the same image, start line and range can give different edges from one call to the next. That makes a decoding problem hard to reproduce and a stable test impossible to write. Equal input should always give equal edges, based on the whole requested range and on positions spread across it when many pixels are equally dark or light. A range that reaches past the image should be clipped to it in both directions, and not fail.

Both edge finders start by collecting dark and light positions along one line of the image, and chance enters that step twice. The position to read comes from `random.Next`, using a `Random` created without a seed on every call. Then, when the samples are ranked, ties on luminance are settled by `Guid.NewGuid()`. Either one alone is enough to make two calls with identical arguments follow different columns or rows, and so possibly report different edges.

The random draw is also a weak way to cover a range. The vertical version makes at most one draw per column, but draws repeat, and a repeat only overwrites the same dictionary key. When the number of draws equals the number of columns, roughly a third of the columns are probably never looked at. A narrow bar inside a short range can be missed in one call and found in the next, with nothing in the image to explain it.

The early stop adds to this. The loop ends once one class holds more than 200 positions and the other more than 100, so on a wide row the result rests on whichever positions happened to be drawn first. With random draws that is at least an unbiased subset. If I only replaced the draw with an ordered walk and kept the stop, the samples would all come from the left or top end of the range, which is worse than today.

So I read every position in the range once, in order, and drop the early stop. The cost stays modest: the present loop is already allowed one pixel read per position, and the new one never does more than that. What grows is the ranking, since the dictionaries can now hold every dark or light position on the line. That is a sort of at most one image dimension's worth of entries, which I expect to be small beside the scans that follow.

The smallest alternative is to give `Random` a fixed seed and use it for the tie-break too. That makes calls repeatable, but it keeps the gaps in coverage, and the sequence behind a seed is not promised to be the same on every .NET runtime. A test that pins edges could then pass on one target framework and fail on another. I would rather have a rule that can be worked out by hand.

Removing the `Guid` tie-break cannot simply mean ordering ties by position. In a clean, generated barcode nearly every dark sample has the same luminance, so the first 30 by column would sit in the first few bars. The random tie-break was there to avoid exactly that clustering, and the replacement has to keep this benefit. That is the reason for the new helper, `PickSpreadPositions`.

The helper takes samples already ranked best first, with equal luminance ordered by position. It looks at the luminance of the last sample that would fit in the requested count. Everything ranked ahead of that value is kept, because it is strictly darker, or strictly lighter for the light set. The remaining places go to the samples that share that value, picked at even steps through the tied group and centred in each step, so neither end of the range is favoured.

Take a row of 1000 columns that are pure black or pure white, 400 of them black, with the range covering the whole row. Today the loop draws at random, probably stops after a few hundred draws, and then takes any 30 of the black columns it collected, a different 30 each time. Under the new lines all 400 black columns are samples with equal luminance. The helper takes the ones at index 6, 20, 33 and so on up to 393 in left-to-right order, on every call.

A mixed case shows the other half of the rule. Suppose 12 dark samples have luminance 0.05 and 50 have 0.1. The 30th ranked sample has 0.1, so the 12 darker ones are all kept and 18 places remain for the group of 50. The first pick in that group is its index 1 and the last is its index 48. Today the same 12 are kept, if they were drawn at all, and the other 18 are a lottery.

The index arithmetic needs to be safe without extra checks. The first tied sample is never later than the last place, so at least one place is always open and the division cannot be by zero. The tied group reaches at least as far as that last place, so it has no fewer members than there are open places. Each step is therefore at least one whole index, which means no position is picked twice and none falls outside the group.

When there are no more samples than places, the helper returns them all, and an empty set gives an empty list, so the loops that walk the chosen columns and rows simply do nothing there, as they do now. The thresholds of 0.3 for dark and 0.7 for light stay as they are, and so does the limit of 30 positions per class. I do not want to change which pixels count as evidence, only how they are chosen.

Range handling has to be settled at the same time. The vertical finder clips its end to the image width, while the horizontal one draws rows up to `endY` with no limit. With an image 80 pixels high and an `endY` of 100, today's call fails as soon as a row of 80 or more is drawn, which is very likely but not certain. Reading in order would turn that into a certain failure, so I clip the end to the height and the loop stops at row 79. A negative start has the same chance-dependent failure in both methods, so I clip that to 0 as well.

Callers should see the same signature, with the edges in the same order in the returned array. The values may differ from any particular earlier run, because earlier runs did not agree with each other either. If some calling code makes repeated attempts in the hope of getting a different answer, it would now get the same one each time; I think that is unlikely, but it still has to be checked. The comments and summaries that describe the sampling as random become false and have to change with the code.

A test should first pin repeatability: call each finder many times on one image with many equal pixels and expect identical arrays. A second should use an image whose left bars are shorter than the rest, so that picking only the leftmost ties would give the wrong edge and the spread gives the right one. A third should pass a negative start and an end beyond the image to both methods and expect the same result as the exact range. The tie-break is worth checking through these outcomes, not through the helper itself.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Samples random pixels of a row and scans up and down from it in the darkest and lightest columns
-        /// to find where the contrast changes.
+        /// Samples the pixels of a row and scans up and down from it in the darkest and lightest columns
+        /// to find where the contrast changes. The sampled range is clipped to the image, and equal
+        /// input always gives equal edges.
         /// </summary>
         /// <param name="image">Input image.</param>
         /// <param name="row">Row to start from.</param>
@@ -238,16 +239,12 @@
         /// <returns>The median upper edge and the median lower edge.</returns>
         internal static int[] FindVerticalEdges(Image<Rgba32> image, int row, int startX, int endX)
         {
-            // Sampling is random, so repeated calls on the same image can return different edges.
-            var random = new Random();
             var darkSamples = new Dictionary<int, float>();
             var lightSamples = new Dictionary<int, float>();
-            // Runs at most endX - startX draws. Each draw picks a random column, so repeats only
-            // overwrite the same dictionary key and the sample counts can stay below the draw
-            // count.
-            for (int i = startX; i < endX && i < image.Width; i++)
-            {
-                int x = random.Next(startX, Math.Min(endX, image.Width));
+            // Every column of the range that lies inside the image is read exactly once, so the
+            // samples depend on nothing but the image and the arguments.
+            for (int x = Math.Max(0, startX); x < Math.Min(endX, image.Width); x++)
+            {
                 Rgba32 pixel = image[x, row];
                 // Luminance is divided by 100 before it is compared. Pixels below 0.3 count as
                 // dark and above 0.7 as light; those in between are ignored.
@@ -255,29 +252,19 @@
                 if (luminance < 0.3)
                 {
                     darkSamples[x] = luminance;
-                    // Stops early once one class has more than 200 distinct columns and the other
-                    // more than 100, which caps the work on wide rows.
-                    if (darkSamples.Count > 200 && lightSamples.Count > 100)
-                    {
-                        break;
-                    }
                 }
 
                 if (luminance > 0.7)
                 {
                     lightSamples[x] = luminance;
-                    if (lightSamples.Count > 200 && darkSamples.Count > 100)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Keeps the 30 darkest columns, and below the 30 lightest. Ties on luminance are
-            // broken by a fresh random Guid, so equal samples are chosen at random and not by
-            // column order.
-            var darkColumns = darkSamples.OrderBy(p => p.Value).ThenBy(p => Guid.NewGuid()).Take(30).Select(p => p.Key);
-            var lightColumns = lightSamples.OrderByDescending(p => p.Value).ThenBy(p => Guid.NewGuid()).Take(30).Select(p => p.Key);
+                }
+            }
+
+            // Keeps the 30 darkest columns, and below the 30 lightest. Equally dark or light
+            // columns compete for the last places by even spacing, so a clean barcode is not
+            // judged by its first few bars alone.
+            var darkColumns = PickSpreadPositions(darkSamples.OrderBy(p => p.Value).ThenBy(p => p.Key), 30);
+            var lightColumns = PickSpreadPositions(lightSamples.OrderByDescending(p => p.Value).ThenBy(p => p.Key), 30);
             var lowerEdges = new List<int>();
             var upperEdges = new List<int>();
             foreach (int x in darkColumns)
@@ -340,8 +327,9 @@
         }
 
         /// <summary>
-        /// Samples random pixels of a column and scans left and right from it in the darkest and lightest rows
-        /// to find where the contrast changes.
+        /// Samples the pixels of a column and scans left and right from it in the darkest and lightest rows
+        /// to find where the contrast changes. The sampled range is clipped to the image, and equal
+        /// input always gives equal edges.
         /// </summary>
         /// <param name="image">Input image.</param>
         /// <param name="column">Column to start from.</param>
@@ -350,38 +338,27 @@
         /// <returns>The median left edge and the median right edge.</returns>
         internal static int[] FindHorizontalEdges(Image<Rgba32> image, int column, int startY, int endY)
         {
-            // Same random sampling as FindVerticalEdges with rows and columns swapped. Rows are
-            // drawn from [startY, endY) without clamping to the image height, so callers must keep
-            // that range inside the image.
-            var random = new Random();
+            // Same sampling as FindVerticalEdges with rows and columns swapped: every row of the
+            // range that lies inside the image is read exactly once.
             var darkSamples = new Dictionary<int, float>();
             var lightSamples = new Dictionary<int, float>();
-            for (int i = startY; i < endY; i++)
-            {
-                int y = random.Next(startY, endY);
+            for (int y = Math.Max(0, startY); y < Math.Min(endY, image.Height); y++)
+            {
                 Rgba32 pixel = image[column, y];
                 float luminance = (float)Color.FromArgb(pixel.R, pixel.G, pixel.B).GetLuminance() / 100f;
                 if (luminance < 0.3)
                 {
                     darkSamples[y] = luminance;
-                    if (darkSamples.Count > 200 && lightSamples.Count > 100)
-                    {
-                        break;
-                    }
                 }
 
                 if (luminance > 0.7)
                 {
                     lightSamples[y] = luminance;
-                    if (lightSamples.Count > 200 && darkSamples.Count > 100)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            var darkRows = darkSamples.OrderBy(p => p.Value).ThenBy(p => Guid.NewGuid()).Take(30).Select(p => p.Key);
-            var lightRows = lightSamples.OrderByDescending(p => p.Value).ThenBy(p => Guid.NewGuid()).Take(30).Select(p => p.Key);
+                }
+            }
+
+            var darkRows = PickSpreadPositions(darkSamples.OrderBy(p => p.Value).ThenBy(p => p.Key), 30);
+            var lightRows = PickSpreadPositions(lightSamples.OrderByDescending(p => p.Value).ThenBy(p => p.Key), 30);
             var rightEdges = new List<int>();
             var leftEdges = new List<int>();
             foreach (int y in darkRows)
@@ -822,6 +799,41 @@
         }
 
         /// <summary>
+        /// Picks the positions of the best samples. Where more samples share the last accepted
+        /// luminance than there are places left, the picks are spread evenly over them.
+        /// </summary>
+        /// <param name="rankedSamples">
+        /// Luminance by position, best first, with equal luminance ordered by position.
+        /// </param>
+        /// <param name="count">The largest number of positions to pick, at least 1.</param>
+        /// <returns>The picked positions, or all of them if there are no more than the count.</returns>
+        static List<int> PickSpreadPositions(IEnumerable<KeyValuePair<int, float>> rankedSamples, int count)
+        {
+            List<KeyValuePair<int, float>> ranked = rankedSamples.ToList();
+            if (ranked.Count <= count)
+            {
+                return ranked.Select(p => p.Key).ToList();
+            }
+
+            // Samples ahead of the tied group are strictly better and always kept. The group
+            // includes index count - 1, so it has at least as many members as places left.
+            float lastLuminance = ranked[count - 1].Value;
+            int firstTied = ranked.FindIndex(p => p.Value == lastLuminance);
+            int tiedCount = ranked.FindLastIndex(p => p.Value == lastLuminance) - firstTied + 1;
+            int placesLeft = count - firstTied;
+            List<int> positions = ranked.Take(firstTied).Select(p => p.Key).ToList();
+            for (int i = 0; i < placesLeft; i++)
+            {
+                // Takes the middle of each equal step. Example: 300 tied samples and 30 places
+                // give the offsets 5, 15, 25 and so on up to 295.
+                int offset = ((2 * i) + 1) * tiedCount / (2 * placesLeft);
+                positions.Add(ranked[firstTied + offset].Key);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Never returns normally. The message depends on what is known: a file name with an error,
         /// a file name alone (missing or unreadable file), an error alone, or neither, in which
         /// case only the input's runtime type is named.
